Rating a Pandora track goes wrong when playback moves on while the request is in progress. The rating can be sent for the next song, the new song can appear as liked, and a dislike can skip a song nobody rejected. A like also stays visible after the player switches to another source or has no track. A rating should belong only to the track playing when it was requested. A request with no identifiable track should fail with a clear error, and an unaccepted word should be refused before any service is contacted.

SetFeedback is asynchronous, but it treats the current track as if it were fixed for the whole call. It awaits PandoraRadio.GetPandoraDevice and only then reads _pandoraTrackToken, as an argument to AddFeedback. That field is refreshed whenever metadata for a Pandora track arrives, so its value at that point is whatever Pandora track came last when the client is ready, not what was playing when the user asked. The account lookup before it is probably a device round trip as well, which widens the gap.

The same assumption returns after AddFeedback completes. The like branch writes Feedback = value without asking whether the track is still the same one. The dislike branch calls Next whenever CurrentTransportState is "playing", again without asking. So even when the right track is rated, a song change during that last await leaves the new song marked as liked, or gets it skipped although nobody objected to it.

Take a call with "like" while the token is "T1", and let the song change to "T2" while the client is being obtained. Under the present lines AddFeedback receives "T2", and Feedback becomes "like" for a song the user never rated. Under the new lines the token is copied before the first await, so AddFeedback receives "T1". The comparison afterwards finds "T2" in the field and returns, so the rating shown for the second song is left alone.

Now take "dislike" with "T1", and let the change to "T2" happen while AddFeedback itself is running. Today "T1" is correctly banned, but the state is still "playing", so Next runs and "T2" is lost. With the new lines the ban for "T1" still goes out, the tokens differ, and Next is never called. If the player has moved to some other source by then, its music is not skipped either, because the field no longer holds "T1".

I considered abandoning the rating altogether when the track has changed. That would throw away a legitimate opinion: the user did hear "T1" and did judge it, and the service is given a track token precisely so that it knows which song is meant. Sending the rating for the captured token and withholding only the local effects keeps the useful part. Raising an error after a successful AddFeedback would be misleading, so the method simply returns.

There is a related gap in when the shown rating is emptied. Feedback is documented as empty after a dislike or a track change, yet the branch for missing metadata resets only _pandoraTrackToken, and nothing resets either value when a different source takes over. A "like" therefore remains visible beside music it has nothing to do with. It also means the old token survives the switch, and my comparison after the awaits would then wrongly conclude that the rated track is still current.

For that reason I want one small helper, ClearPandoraTrack, called from both situations. It empties Feedback and the token together, so the two cannot drift apart. It acts only when a token is held. Without that condition, a player that has never had a token would see Feedback turn from null into an empty string on its first ordinary track, which is a visible difference with no purpose. One consequence is that returning to the very same song after another source starts with no rating shown.

The token can also be missing at the moment of the request. Once the metadata is gone the field is empty, and it may be empty too if the metadata carries no Tiid. The present method passes that value straight to AddFeedback, which cannot know which song is meant. I would rather stop early with "There is no current track to rate". The plain Exception type matches the other failures in this method, so a caller that already handles those needs nothing new.

The accepted words deserve the same early treatment. An unknown word such as "love" is refused only in the default case of the switch, after the client for the account has been obtained. Checking right after the Source test gives the same "Invalid feedback" text without contacting anything. The order of failures does shift slightly: a bad word combined with an account that cannot be found now reports the word, where today it reports "Pandora service could not be found".

With the word settled at the top, the switch has little left to decide. A boolean named liked picks between love and ban in a single AddFeedback call, and the value written to Feedback follows from it: the word that was passed in for a like, an empty string for a dislike. Both synonyms in each pair keep working, so "thumbs_up" is still stored as "thumbs_up" and "thumbs_down" still skips while playing.

The dislike path has one more ordering detail. Today Feedback is emptied after Next is awaited, by which time the next song may already be current, and that late write could erase something belonging to it. I put the write directly after the token comparison and before Next. If Next then fails, the shown rating is already empty, which is right because the ban has been delivered. A tiny window between comparison and write may remain if events arrive on another thread, but it spans no await, and I don't think it justifies a lock here.

Tests should hold the client or AddFeedback open, move the metadata from "T1" to "T2", and then check the token sent, the value of Feedback and whether Next runs, for a like and for a dislike. They should also cover the unchanged track, where a like is stored and a dislike skips only while playing. Further cases are a switch to another source and to no metadata after a like, a request with an empty token, and an unknown word that fails before any lookup. A player that never held a token should keep Feedback null on ordinary tracks.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Pandora rating set for the current track: the like value that was passed in, or empty
-        /// after a dislike or a track change.
+        /// after a dislike, a track change, a switch to another source, or the loss of the track
+        /// metadata.
         /// </summary>
         public string Feedback { get; private set; }
         public string Source { get; private set; }
@@ -88,6 +89,19 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the Pandora track and the rating shown for it. Nothing changes when no track
+        /// token is held.
+        /// </summary>
+        private void ClearPandoraTrack()
+        {
+            if (!string.IsNullOrEmpty(_pandoraTrackToken))
+            {
+                _pandoraTrackToken = string.Empty;
+                Feedback = string.Empty;
+            }
+        }
+
         protected override void UpdateCurrentTrackMetaData(Upnp.UpnpMediaObject item)
         {
             _currentTrackMetaData = item;
@@ -144,6 +158,11 @@
                             Feedback = string.Empty;
                         }
                     }
+                    else
+                    {
+                        // Another source is playing, so the last Pandora rating no longer applies.
+                        ClearPandoraTrack();
+                    }
                     Source = service;
                 }
                 // For radio streams, the show text up to its last comma becomes the creator, so
@@ -185,7 +204,7 @@
                 albumArt = string.Empty;
                 creator = string.Empty;
                 title = string.Empty;
-                _pandoraTrackToken = string.Empty;
+                ClearPandoraTrack();
             }
 
             // Titles containing "sonosapi" in any letter case are hidden, and a null title becomes
@@ -276,14 +295,31 @@
         }
 
         /// <summary>
-        /// Rates the current Pandora track and updates Feedback. It throws unless Source is
-        /// Pandora, and also when value is not one of the four accepted words.
+        /// Rates the Pandora track that is current when the call is made. Feedback is updated, and
+        /// a disliked track skipped, only if that track is still current once the rating is sent.
+        /// It throws unless Source is Pandora, when value is not one of the four accepted words,
+        /// and when there is no track token to rate.
         /// </summary>
         public async Task SetFeedback(SonosDevice device, string value, CancellationToken cancellationToken)
         {
             if (Source != "Pandora")
             {
                 throw new Exception("Feedback is only supported for Pandora Radio");
+            }
+
+            bool liked = value == "like" || value == "thumbs_up";
+
+            if (!liked && value != "dislike" && value != "thumbs_down")
+            {
+                throw new Exception("Invalid feedback");
+            }
+
+            // The track can change during the awaits below, so the token is taken now.
+            string trackToken = _pandoraTrackToken;
+
+            if (string.IsNullOrEmpty(trackToken))
+            {
+                throw new Exception("There is no current track to rate");
             }
 
             // The station token is the unescaped first path segment of the transport URI. The
@@ -300,29 +336,25 @@
                 throw new Exception("Pandora service could not be found");
             }
             // Feedback goes through a Pandora client for that account rather than a UPnP action,
-            // and uses the track token captured in UpdateTrackInformation.
+            // and uses the track token taken at the start of this call.
             PandoraRadio pandora = await PandoraRadio.GetPandoraDevice(acount.Account);
 
-            switch (value)
-            {
-                case "like":
-                case "thumbs_up":
-                    await pandora.AddFeedback(stationToken, _pandoraTrackToken, PandoraSharp.SongRating.love);
-                    Feedback = value;
-                    break;
-                // A dislike also skips to the next track, but only while playing, and leaves
-                // Feedback empty.
-                case "dislike":
-                case "thumbs_down":
-                    await pandora.AddFeedback(stationToken, _pandoraTrackToken, PandoraSharp.SongRating.ban);
-                    if (CurrentTransportState == "playing")
-                    {
-                        await Next(cancellationToken);
-                    }
-                    Feedback = "";
-                    break;
-                default:
-                    throw new Exception("Invalid feedback");
+            await pandora.AddFeedback(stationToken, trackToken, liked ? PandoraSharp.SongRating.love : PandoraSharp.SongRating.ban);
+
+            // The rated track is no longer current, so the one that replaced it is neither marked
+            // nor skipped.
+            if (_pandoraTrackToken != trackToken)
+            {
+                return;
+            }
+
+            // A dislike leaves Feedback empty and also skips to the next track, but only while
+            // playing. Feedback is set first because the track changes with the skip.
+            Feedback = liked ? value : "";
+
+            if (!liked && CurrentTransportState == "playing")
+            {
+                await Next(cancellationToken);
             }
         }
 
